Once the CCF factor has been estimated, the option keeps the points, but a view bound to it cannot tell whether the selected factor comes from that estimate or was picked by hand. It is not told when the points appear or vanish either. The option should offer for binding the current points and whether they match the selected factor, with change notifications whenever the estimate changes. Users also need a way to discard an estimate and keep the factor; this should count as a value change. The point limits and existing selection behaviour must stay as they are.

The option holds two related facts: the selected factor and the settings of the estimate that may have produced it. Only the first is properly observable. The EstimationSettings setter just assigns the backing field, so when settings arrive with points in them, nothing tells a bound view. The SelectedValue setter sets EstimationSettings.Points to null and hands the value to the base, again without a word about the points. The popup path stores new settings and announces SelectedValue alone.

The consequence is that a user who sees the factor Two cannot learn from this option whether it rests on 70 points or on a manual choice. A view could bind through EstimationSettings to Points, but the getter creates a new default instance whenever the field is null, and the option never announces that the settings changed. Such a binding would show stale points after a manual pick, unless the settings class raises its own notifications, which I would have to check.

Discarding an estimate is awkward too. The only route through the selection that drops the points and keeps the factor is to assign SelectedValue the value it already has. The setter does run for that, but a selection control usually does not write back an unchanged selection, so the user would probably have to pick another factor and then return. That is a detour through a wrong safety value, and I want an explicit command instead.

I add two read-only properties. EstimatedPoints gives the stored points as a nullable double, and IsFactorEstimated says whether those points lead to the selected factor. Double suits this because the safety values dialog already converts the points to double when it passes them to its own display option. The cast to a nullable double keeps null as null, so having no estimate needs no special value.

IsFactorEstimated could simply mean that points exist, but that would claim too much. The settings can be assigned from outside independently of the selection, and both safety values dialogs do assign them. If stored settings carry 70 points while Ten is selected, the points lead to Two, and calling Ten estimated would be wrong. In that case I want EstimatedPoints to be 70 and IsFactorEstimated to be false, so the view can show the disagreement rather than hide it.

That comparison needs the rule from points to factor, which today sits inside OpenEstimatePopup as a chain of comparisons on viewModel.Result. Copying it into the property would leave two tables that could drift apart, so I move it into one static method, FactorForPoints, used by both. The limits stay inclusive: 35 gives Ten, 65 gives Five, 85 gives Two and anything above 85 gives One. The popup converts Result to double inside the existing null check, so a null Result never gets there.

The notifications go through one small helper that raises both properties, because every change to the points can affect both. The EstimationSettings setter calls it on each assignment. I do not compare old and new points there: a caller may already have altered the settings object it passes in, so a comparison could miss a change, while an extra notification only makes a binding read again.

In the SelectedValue setter I first remember whether there were points, then clear them and set the base as now, and notify only if something was dropped. Ordinary picks without an estimate therefore raise nothing new. Notifying after the base assignment means that a view reading the properties sees the new selection together with the cleared points. I leave the value-changed behaviour of this setter alone, since that is a separate question from telling the view about the points.

The popup path needs care over order. Today the settings are stored before base.SelectedValue is set, and that has to stay, because anything reacting to the selection may read the points at once. If I kept using the property there, its setter would notify while the old factor is still selected. Going from Ten to 70 points, the view would briefly read IsFactorEstimated as false. So this path writes _estimationSettings directly and notifies once after SelectedValue has been announced.

ClearEstimateCommand runs a method that returns at once when there are no points. Otherwise it sets Points to null, notifies the two properties and calls RaiseValueChanged. The last call matters because the factor does not move, so the base has no changed selection to report, while the points are something the dialogs read and pass on. The popup branch already raises the event by hand when the factor stays equal and the points differ, so clearing follows an existing precedent.

I considered making the clear command replace the settings with a new default instance. That would also throw away whatever else they hold, whereas a manual pick drops only the points. Matching the manual pick is less surprising and probably lets the user reopen the estimate with the earlier input. I also leave the command always executable, since DelegateCommand is constructed here with just an action; a view can disable its button while EstimatedPoints is null. The button and its label belong to the view and its texts, so they remain to be added there.

Two examples make the difference concrete. Say Ten is selected and the dialog returns a Result of 70, with settings that carry 70 points. Today the selection becomes Two and only SelectedValue is announced; afterwards the selection is still Two, but EstimatedPoints reads 70, IsFactorEstimated reads true, and both are announced. If the user then clears the estimate, Two stays selected, EstimatedPoints becomes null, IsFactorEstimated becomes false and the value-changed event fires once. Today no command offers that step.

Existing callers keep working. EstimationSettings keeps its type and its getter, SelectedValue keeps its signature, and the constructor takes the same two arguments. The visible differences are the additional property notifications and the new members. The SelectedValue setter may run while the base constructor is still working, but the helper touches only the notification method and no constructor-assigned member, so that case should be safe. Code that changes Points directly on the settings object still bypasses the option, as before.

A test should pin the limits through the popup or through stored settings: 35, 36, 65, 66, 85 and 86 points should lead to Ten, Five, Five, Two, Two and One. It should check that a manual pick clears the points and announces both properties, that settings with 70 points beside a selected Ten report the points but not a matching factor, and that clearing raises the value change once with points and not at all without them. For the popup path, it should also check that by the time the estimate is announced, the new factor is already selected.

@@ -3,7 +3,9 @@
  * and lets the user estimate it in a modal dialog. The dialog's points Result is mapped to a
  * factor, which becomes the selection, and the dialog's settings are kept in EstimationSettings. A
  * manual choice through SelectedValue clears the estimate points. The dialog path sets
- * base.SelectedValue directly, so its points survive.
+ * base.SelectedValue directly, so its points survive. EstimatedPoints and IsFactorEstimated tell
+ * the view about the stored estimate, and ClearEstimateCommand drops its points while the factor
+ * stays selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,10 +34,16 @@
         // The command captures the popup service, so the dialog is shown through the same service
         // given here.
         EstimateCommand = new DelegateCommand(() => OpenEstimatePopup(popupService));
+        ClearEstimateCommand = new DelegateCommand(() => ClearEstimate());
     }
 
     public IProgramText ButtonText { get; }
     public ICommand EstimateCommand { get; }
+
+    /// <summary>
+    /// Drops the estimated points and keeps the selected factor. Does nothing without an estimate.
+    /// </summary>
+    public ICommand ClearEstimateCommand { get; }
 
     private CcfFactorEstimationSettings? _estimationSettings;
 
@@ -46,7 +54,11 @@
     public CcfFactorEstimationSettings EstimationSettings
     {
         get => _estimationSettings ?? new CcfFactorEstimationSettings();
-        set => _estimationSettings = value;
+        set
+        {
+            _estimationSettings = value;
+            NotifyEstimateChanged();
+        }
     }
 
     private static IEnumerable<EnumOptionValueViewModel<CcfFactors>> InitialValues(ITranslatorFactory translator)
@@ -57,6 +69,18 @@
         yield return new EnumOptionValueViewModel<CcfFactors>(OptionId, CcfFactors.Ten, translator);
     }
 
+    /// <summary>
+    /// Points of the stored estimate, or null when there is none.
+    /// </summary>
+    public double? EstimatedPoints => (double?)EstimationSettings.Points;
+
+    /// <summary>
+    /// True when there is an estimate and its points lead to the selected factor. Stored points
+    /// that belong to another factor give false.
+    /// </summary>
+    public bool IsFactorEstimated =>
+        EstimatedPoints is { } points && SelectedValue?.Value == FactorForPoints(points);
+
     public override EnumOptionValueViewModel<CcfFactors>? SelectedValue
     {
         get => base.SelectedValue;
@@ -64,8 +88,14 @@
         {
             // Runs for every assignment through this property, even one to the same value, so a
             // manual pick drops the points from an earlier estimate.
+            var hadEstimate = EstimationSettings.Points != null;
             EstimationSettings.Points = null;
             base.SelectedValue = value;
+
+            if (hadEstimate)
+            {
+                NotifyEstimateChanged();
+            }
         }
     }
 
@@ -89,34 +119,17 @@
             var oldValue = SelectedValue?.Value;
             var oldPoints = EstimationSettings.Points;
 
-            CcfFactors factor;
-
-            // Higher points give a smaller factor: up to 35 gives Ten, up to 65 gives Five, up to
-            // 85 gives Two, and above that gives One. For example, 70 points map to Two.
-            if (viewModel.Result <= 35)
-            {
-                factor = CcfFactors.Ten; // 10
-            }
-            else if (viewModel.Result <= 65)
-            {
-                factor = CcfFactors.Five; // 5
-            }
-            else if (viewModel.Result <= 85)
-            {
-                factor = CcfFactors.Two; // 2
-            }
-            else
-            {
-                factor = CcfFactors.One; // 1
-            }
+            var factor = FactorForPoints((double)viewModel.Result);
 
             // Stored before the selection changes. The selection is then set on the base, so the
-            // override does not wipe these new points.
-            EstimationSettings = viewModel.GetSettings();
+            // override does not wipe these new points. Written to the field, so the view hears of
+            // the estimate only after the matching factor is selected.
+            _estimationSettings = viewModel.GetSettings();
 
             base.SelectedValue = AvailableValues.FirstOrDefault(v => v.Value == factor) ?? AvailableValues.FirstOrDefault();
 
             OnPropertyChanged(nameof(SelectedValue));
+            NotifyEstimateChanged();
 
             if (SelectedValue?.Value == oldValue)
             {
@@ -129,6 +142,39 @@
         }
     }
 
+    private void ClearEstimate()
+    {
+        if (EstimationSettings.Points == null)
+        {
+            return;
+        }
+
+        // Only the points go, as with a manual pick.
+        EstimationSettings.Points = null;
+        NotifyEstimateChanged();
+
+        // The factor stays the same, so the change has to be raised by hand.
+        RaiseValueChanged();
+    }
+
+    private void NotifyEstimateChanged()
+    {
+        OnPropertyChanged(nameof(EstimatedPoints));
+        OnPropertyChanged(nameof(IsFactorEstimated));
+    }
+
+    private static CcfFactors FactorForPoints(double points)
+    {
+        // Higher points give a smaller factor. For example, 70 points map to Two.
+        return points switch
+        {
+            <= 35 => CcfFactors.Ten,
+            <= 65 => CcfFactors.Five,
+            <= 85 => CcfFactors.Two,
+            _ => CcfFactors.One
+        };
+    }
+
     public override void ResetValue()
     {
         base.ResetValue();
